The sell dialog can act on a count the player does not have. If the held amount drops while the panel is open, it still shows and sends the old number. With nothing held it offers 1 of 0 and accepts the confirm. A quick second tap on confirm sends the same sale twice.

The chosen count should always fit what is held: at least 1, or 0 with confirm unavailable when nothing is left. If confirming finds the count no longer fits, show the corrected count and total and wait for another tap. Each sale should go out once, with the count fixed until the reply.

The dialog keeps the chosen count in mSellKnapsackItemNum, and the only limits on it live in the buttons. RefreshSelectNum reads the held amount, formats the label, and switches the colliders for subtract, add and max. It never limits the count itself to the held amount, so a count that was fine when chosen is simply displayed again once it has stopped being fine.

The click handlers have the same gap. Subtract checks only that the count is above 1, and add checks only that it is below the held amount. Both decide whether one step is allowed, and neither repairs a count that is already too high. Max is the only one that takes the held amount directly, and it does so without a lower limit.

Confirm is the weakest spot. OnClickAffirmSellBtn builds the command and puts mSellKnapsackItemNum into itemNum without looking at the held amount at all. It also leaves nothing behind to say that a request is on its way, so every tap that arrives before the panel closes builds another command.

Take a unit price of 50, 10 held and 5 chosen, and let the held amount drop to 3 while the panel is open. Today the label still reads 5/10, and confirm sends itemNum 5. If the player taps subtract instead, the count becomes 4, the label reads 4/3 and the total is 200. Add leaves it at 5 and draws 5/3. The player has to tap subtract twice before the number makes sense.

With the count pulled into range on every redraw, the same subtract tap asks for 4, gets 3, and shows 3/3 with a total of 150. A confirm tap in that state shows 3/3 and 150 and sends nothing. The next tap sends itemNum 3, provided the held amount is still at least that.

The empty case needs its own rule. Opening the panel with none held gives 1/0 today, and confirm would send itemNum 1. Max can also land on 0 if the last of the stock goes after the previous redraw, and then confirm sends itemNum 0. A plain lower limit of 1 would keep the misleading 1/0, so the lower limit has to be the smaller of 1 and the held amount. That gives 0/0, a total of 0, and a confirm button that cannot be tapped.

I put the range rule in RefreshSelectNum because every path that draws the panel already ends there and it already holds a fresh owned count. The alternative is to repeat the comparison in each handler, which is the arrangement that left confirm without any check. With the rule in one place, the three count handlers only need to say what they want: one less, one more, or everything held. They go through ChangeSelectNum, which stores the wish and redraws.

For ordinary use the results stay as they are. Subtract at 1 asks for 0 and comes back to 1 as long as something is held. Add at 10 of 10 asks for 11 and comes back to 10. Max still goes to everything held at click time. The colliders for those three buttons keep their current comparisons and only gain the extra condition that no sell is pending.

When confirm finds that the count has to shrink, there are two choices: send the smaller number at once, or stop and let the player look. I prefer to stop. The total on screen belonged to the old count, and a sale should not go through at a figure the player has not seen. The handler therefore remembers the shown count, redraws, and sends only if the count came through unchanged and is at least 1. A drop that still leaves room, say 3 chosen while the held amount goes from 10 to 8, does not interrupt anything: the label becomes 3/8 and itemNum 3 goes out.

I am not adding a message for the interrupted confirm. That would need a localized text this dialog does not have yet, and the corrected label and total already show what happened. If that turns out to be too quiet, a tip can follow once there is a text for it.

For the double tap, take 3 chosen out of 10. Two quick taps today create two commands, each with itemNum 3, and the server would probably honour both because the stock covers them. A pending flag, mIsSelling, closes that gap. It has to be set before Send, not after it, because a send that fails immediately might call back before Send returns. While it is set, the count buttons and confirm are unclickable, and the handlers refuse as well, since a public handler can be called without going through a collider.

I leave the flag set when the reply arrives. Success closes the panel through mRoot.End, and if closing takes a moment, a freed confirm button would reopen the same gap. Each sale starts from a new panel anyway: WarehouseController opens one through WarehouseItemSellController.Create(itemId), and that call keeps its form and meaning. The lock does not touch the exit button, so a reply that never comes should not trap the player.

The request itself stays as it is: same protocol entry, same callbacks, same three fields with isHeroEquipment at 0. Only when it is sent changes. One assumption needs checking in the prefab: the confirm object must carry a Collider on itself, as the other three do. It receives clicks through the same kind of listener, so it probably does.

Tests should pin the range and the single send. With the held amount dropping from 10 to 3 and 5 chosen, the first confirm sends nothing and shows 3/3, and the second sends 3. With none held, the label is 0/0 and confirm sends nothing even when its handler is called directly. Two confirm calls in a row with 3 of 10 yield exactly one command, and a call to add between that command and its reply leaves the count at 3. The steps at 1 and at the full held amount deserve a check too, since they now rely on the range rule.

@@ -1,10 +1,12 @@
 /*
  * Create loads the panel, obtains the controller and calls Init, which looks up the controls,
  * wires the buttons, reads the unit price and currency for mType from WarehouseManager and draws
- * the first state. Each button changes mSellKnapsackItemNum and calls RefreshSelectNum, which
- * redraws count, button colliders and total cost from the owned count read fresh from
- * KnapsackManager. Confirming sends one sell request; success, failure and exit all close the
- * panel through mRoot.End.
+ * the first state. The count buttons ask ChangeSelectNum for a new count. RefreshSelectNum reads
+ * the owned count fresh from KnapsackManager, pulls mSellKnapsackItemNum back within it and
+ * redraws count, button colliders and total cost. Confirming checks the count once more: if it no
+ * longer fits, the panel shows the corrected count and waits for another tap. Otherwise one sell
+ * request goes out and the count and confirm buttons stay locked until the reply. Success, failure
+ * and exit all close the panel through mRoot.End.
  */
 using UnityEngine;
 
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// Dialog for choosing how many of item mType to sell and asking the server to sell them. The
-    /// count runs from 1 up to the amount held.
+    /// count runs from 1 up to the amount held, and is 0 only when none is held.
     /// </summary>
     public class WarehouseItemSellController
     {
         private const string GUI_PATH = "WarehouseItemSellPanel";
+        // Smallest count that can be sold; below it there is nothing to confirm.
+        private const int MIN_SELL_NUM = 1;
 
         public GameObject subtractlBtnObj = null;
         public GameObject addBtnObj = null;
@@ -33,6 +37,10 @@
 
         public UIComponent mRoot;
         public LSharpBehavior mBehavior;
+
+        // True from the moment the sell request goes out. It is never reset, because every reply
+        // closes the panel and the next sale starts from a new one.
+        private bool mIsSelling = false;
 
         /// <summary>
         /// Only the behavior is stored here; every control field stays null until Init runs.
@@ -77,45 +85,83 @@
         private void RefreshSelectNum()
         {
             int ownNum = KnapsackManager.GetInstance().GetItemNum(mType);
+            // The amount owned can change while the panel is open, so the count is pulled back into
+            // range on every redraw. With nothing owned both limits are 0.
+            mSellKnapsackItemNum = Mathf.Clamp(mSellKnapsackItemNum, Mathf.Min(MIN_SELL_NUM, ownNum), ownNum);
             // The label reads selected/owned, for example 3/10.
             selectNumLabel.text = string.Format("{0}/{1}", mSellKnapsackItemNum, ownNum);
-            // Disabling colliders makes the buttons unclickable at the limits: subtract is off at
-            // 1, add and max are off once the count reaches the amount owned.
-            subtractlBtnObj.GetComponent<Collider>().enabled = mSellKnapsackItemNum > 1;
-            addBtnObj.GetComponent<Collider>().enabled = mSellKnapsackItemNum < ownNum;
-            maxBtnObj.GetComponent<Collider>().enabled = mSellKnapsackItemNum < ownNum;
+            RefreshButtons(ownNum);
             // The total is unit price times count, for example 50 × 3 = 150.
             mCostController.Refresh(WarehouseManager.GetInstance().GetItemCurrencyType(mType, null), mSellUnitPriceNum * mSellKnapsackItemNum);
         }
 
+        /// <summary>
+        /// Disabling colliders makes the buttons unclickable at the limits: subtract is off at 1,
+        /// add and max are off once the count reaches the amount owned, confirm is off when there
+        /// is nothing to sell. All four are off while a sell request waits for its reply.
+        /// </summary>
+        private void RefreshButtons(int ownNum)
+        {
+            bool canAdd = !mIsSelling && mSellKnapsackItemNum < ownNum;
+            subtractlBtnObj.GetComponent<Collider>().enabled = !mIsSelling && mSellKnapsackItemNum > MIN_SELL_NUM;
+            addBtnObj.GetComponent<Collider>().enabled = canAdd;
+            maxBtnObj.GetComponent<Collider>().enabled = canAdd;
+            affirmSellBtnObj.GetComponent<Collider>().enabled = !mIsSelling && mSellKnapsackItemNum >= MIN_SELL_NUM;
+        }
+
+        /// <summary>
+        /// Takes the count a button asks for and redraws; RefreshSelectNum pulls it into range.
+        /// </summary>
+        private void ChangeSelectNum(int wantedNum)
+        {
+            // The count already sent must stay as it is until the reply closes the panel.
+            if (mIsSelling)
+            {
+                return;
+            }
+            mSellKnapsackItemNum = wantedNum;
+            RefreshSelectNum();
+        }
+
         public void OnClickSubtractlBtn(GameObject go)
         {
-            // The guard repeats the collider limit so the count never drops below 1.
-            if (mSellKnapsackItemNum > 1)
-            {
-                mSellKnapsackItemNum--;
-            }
-            RefreshSelectNum();
+            ChangeSelectNum(mSellKnapsackItemNum - 1);
         }
 
         public void OnClickAddBtn(GameObject go)
         {
-            if (mSellKnapsackItemNum < KnapsackManager.GetInstance().GetItemNum(mType))
-            {
-                mSellKnapsackItemNum++;
-            }
-            RefreshSelectNum();
+            ChangeSelectNum(mSellKnapsackItemNum + 1);
         }
 
         public void OnClickMaxBtn(GameObject go)
         {
             // Max jumps straight to everything held, read at click time.
-            mSellKnapsackItemNum = KnapsackManager.GetInstance().GetItemNum(mType);
-            RefreshSelectNum();
+            ChangeSelectNum(KnapsackManager.GetInstance().GetItemNum(mType));
         }
 
         public void OnClickAffirmSellBtn(GameObject go)
         {
+            // A second tap before the reply must not sell the same amount again.
+            if (mIsSelling)
+            {
+                return;
+            }
+            int shownNum = mSellKnapsackItemNum;
+            RefreshSelectNum();
+            // If the count had to change, the player sees the new count and total before confirming.
+            if (mSellKnapsackItemNum != shownNum || mSellKnapsackItemNum < MIN_SELL_NUM)
+            {
+                return;
+            }
+            SendSellCommand();
+        }
+
+        private void SendSellCommand()
+        {
+            // Locked before sending, so the panel is already locked if a reply comes at once.
+            mIsSelling = true;
+            RefreshButtons(KnapsackManager.GetInstance().GetItemNum(mType));
+
             SocketNetCommand command = new SocketNetCommand(NetProtocol.SELL_WAREHOUSE_ORDINARY_ITEM, SellItemSucceed, SellItemFail);
             // isHeroEquipment 0 marks the sell as an ordinary item rather than hero equipment.
             command.AddField("isHeroEquipment", 0);
